Holding space makes the player shoot upward far harder than a normal jump. Each physics step adds the full jumpPower for as long as space is held and the feet still count as grounded. Landing with space held also re-launches the player at once. One press should give exactly one jump of jumpPower, and a press made in the air should not carry over to a later step.

Today the jump sits inside the grounded branch of FixedUpdate, where tg is above zero. It is guarded by Input.GetKey("space"), which stays true for every physics step while the key is down. The added velocity, jd.transform.forward * jumpPower, is not scaled by deltaTime. The comment above it even says it is added on every step while space is held. The feet usually stay inside the trigger that raises tg for a few steps after leaving the ground, so the impulse stacks. With jumpPower at 2.5 and space held across three grounded steps, the player gains 3 × 2.5 = 7.5 along jd's forward instead of 2.5. The result depends on how long the key is held and on how many fixed steps fit in that time. It also means a player who keeps space down re-jumps the moment tg goes above zero again.

The obvious swap is GetKeyDown("space") in place of GetKey inside FixedUpdate, but that is unreliable. Key-down is true only for the rendered frame in which the key went down. FixedUpdate can run zero or several times per frame, so a press can be missed entirely or seen twice. Instead I record the press in Update, next to the existing escape and r handling, by setting a private jumpQueued flag. FixedUpdate reads that flag into a local right after the finish-time check and clears it straight away. The grounded branch then jumps on the local value. The impulse itself stays unscaled and still uses jd.transform.forward and jumpPower, so a single jump is as strong as before.

I clear the flag before the testMode check and before the tg check, not only after a successful jump. Otherwise a press made in mid-air, while tg is zero, would linger and fire on landing. A press made while testMode is on would also linger and fire later if testMode were switched off. One corner case remains: a press can land in a frame whose next physics step still finds tg at zero. That press is dropped, which matches the current rule that only a grounded player can jump. Nothing else reads space, and the tg counter that SpaceStation increments is untouched. Movement on w, s, a and d keeps its current speeds in both branches. The comment over the jump has to change, because the "every physics step while held" description stops being true.

For a test, hold space over several fixed steps with tg above zero. The velocity gained along jd.transform.forward should equal jumpPower once, not once per step. Press space with tg at zero, then raise tg: no jump should follow. Release and press again while grounded: exactly one more jumpPower should be added.

@@ -71,11 +71,20 @@
         gdc.transform.LookAt(gdc.transform.position + Physics.gravity);
         transform.rotation = gdc2.transform.rotation;
     }
+    /// <summary>
+    /// Set by Update when space goes down and cleared by the next FixedUpdate, so one press
+    /// gives at most one jump.
+    /// </summary>
+    private bool jumpQueued;
     // Update is called once per frame
     void Update()
     {
         if(Input.GetKey(KeyCode.Escape)) { Application.Quit(); }
         if(Input.GetKeyDown("r")) { SceneManager.LoadScene(1); }
+
+        // Key-down is only reliable in Update, so the press is stored here and consumed by
+        // FixedUpdate.
+        if(Input.GetKeyDown("space")) { jumpQueued = true; }
 
         if (!testMode)
         {
@@ -158,6 +167,11 @@
             time.text = decimal.Truncate((decimal)(Time.time - startTime) / 60).ToString() +  ":" + ((Time.time - startTime) % 60).ToString();
         }
 
+        // Any queued press is used up on this step, so a press made in the air or in test mode
+        // does not carry over into a later jump.
+        bool jump = jumpQueued;
+        jumpQueued = false;
+
         if (!testMode)
         {
             if (tg > 0)
@@ -172,10 +186,10 @@
                     rb.velocity -= transform.forward * movementSpeed * Time.deltaTime;
                 }
 
-                if (Input.GetKey("space"))
-                {
-                    // The jump is not scaled by deltaTime, and it is added on every physics step
-                    // while space is held.
+                if (jump)
+                {
+                    // The jump is a single impulse that is not scaled by deltaTime; holding space
+                    // does not add it again on later physics steps.
                     rb.velocity += jd.transform.forward * jumpPower;
                 }
                 if (Input.GetKey("d"))
